The sign-in test only covers the Facebook button, but the title also offers a Google sign-in. Nothing checks that Google logs in the chosen account, or that a failed sign-in leaves the user on the title with the button still there to try again. Both providers should get the same success and failure cases, and the failure case should confirm a retry is still possible.

The theory feeds an account id through Engine.Settings["AccountId"]. It waits 40 frames for the sign-in buttons, presses AuthLogIn/Panel/Button_Facebook and checks whether "Touch to Start" shows up in the MenuUIs tree. The button path is fixed in the click string. The expected user id is also fixed as "fb-7" rather than taken from the account parameter. So the theory can only ever exercise one provider, and adding a second account value would fail the m_UserID assertion. The failure row ("fail", false) only checks that the title did not open. It says nothing about whether the user can still sign in. Another test in this file already treats Button_Google as a normal part of the AuthLogIn tree, so the second provider exists on screen but is untested.

I could write a second theory for Google. That would copy the whole try/finally and the settings clean-up for what is only a different path segment. It is cleaner to make the button a theory parameter next to the account, and to compare m_UserID with the account that was passed in. The method name changes to mention both providers. No other code calls a test method, so the rename is safe. The finally block that removes "AccountId" stays untouched, because it is just as important for the new rows. The Google button probably sits under the same AuthLogIn/Panel as the Facebook one. The rows assume that, and the click string is just that panel path followed by the button name.

There are two rows per provider, a real account and "fail". For ("Button_Facebook", "fb-7", true) the behaviour is the same as today: the click goes to AuthLogIn/Panel/Button_Facebook, "Touch to Start" appears, and m_UserID must equal "fb-7". For ("Button_Google", "google-7", true) the click goes to AuthLogIn/Panel/Button_Google, and the expected id is "google-7". Before this change no such case could be expressed. For either button with "fail", the title must not open. In that case the test also checks that the tree of AuthLogIn still contains the pressed button's name, so a failed sign-in is shown to leave the way back open and not strand the user on an empty screen.

That extra failure check depends on the sign-in screen staying in place after a failed provider sign-in. That is probably how it works, since today's failure row sees no title and no error path that tears down AuthLogIn. It still has to be checked against the actual behaviour when the test first runs. The success rows keep the existing assertions unchanged, and only the literal "fb-7" becomes the account parameter. No existing check is dropped or loosened.

The comments need small touches. The note about 40 frames now talks about "the chosen button" rather than the Facebook one. The comment about "fail" making the sign-in fail stays true for both providers, so it stays as it is.

@@ -53,9 +53,11 @@
 	}
 
 	[Theory]
-	[InlineData("fb-7", true)]
-	[InlineData("fail", false)]
-	public void Job01_FacebookSignInLogsInItsAccountOrStaysOnTheTitle(string account, bool signedIn)
+	[InlineData("Button_Facebook", "fb-7", true)]
+	[InlineData("Button_Facebook", "fail", false)]
+	[InlineData("Button_Google", "google-7", true)]
+	[InlineData("Button_Google", "fail", false)]
+	public void Job01_FacebookOrGoogleSignInLogsInItsAccountOrStaysOnTheTitle(string button, string account, bool signedIn)
 	{
 		// Engine.Settings is shared by every test. The finally block removes the key so later
 		// tests get the default sign-in. An account of "fail" makes the sign-in fail.
@@ -65,11 +67,14 @@
 			using (Play play = new Play())
 			{
 				// There is no LogIn call here. 40 frames let the sign-in buttons appear before the
-				// button is pressed.
-				play.Do("frames 40", "click AuthLogIn/Panel/Button_Facebook", "frames 60");
+				// chosen button is pressed.
+				play.Do("frames 40", "click AuthLogIn/Panel/" + button, "frames 60");
 				Assert.Equal(signedIn, play.Do("tree 1-UI Root (2D)/MenuUIs").Contains("Touch to Start"));
 				if (signedIn)
-					Assert.Equal("fb-7", Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID);
+					Assert.Equal(account, Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserID);
+				else
+					// A failed sign-in keeps the button on screen so the user can try again.
+					Assert.Contains(button, play.Do("tree AuthLogIn"));
 			}
 		}
 		finally { Engine.Settings.Remove("AccountId"); }
